Component lines of a unit production do needless work when shown in a grid. Assigning an identifier, quantity, deleted flag or selected flag announces a change even when the value is already there, so bound cells refresh for nothing during "select all" or a reload. The current list price also asks the system for the time once per price history entry. Make both cheaper. Setting one of those four to an equal value should no longer notify; real changes must still notify, object-valued properties must go on notifying every time, and the price chosen must stay the same.

This class is one line in a list. ListaProduccionUnitariaArticulosComponentes is an ObservableCollection of it, and ProduccionUnitaria exposes its ComponentesDetalle as an IList of it. So whatever a property costs here is paid once per row, and probably again whenever a grid rebinds rows. Two costs stand out: setters that announce changes that did not happen, and a price lookup that does a system call inside its loop.

The setters of Id, Cantidad, Eliminado and Seleccionado all have the same shape: store the value, then call RaisePropertyChange with the property name, unconditionally. Assigning false to a Seleccionado that is already false therefore raises the notification, and anything bound to it has to read the property again. The store itself costs nothing worth mentioning; the work behind the notification does.

A concrete case is clearing a selection. Take 300 rows of which 2 are selected, with code that sets Seleccionado to false on every one. Under the present lines that gives 300 notifications, 298 of them about a value that was false before and is false after. With a comparison in front, the same loop gives 2 notifications, and the two rows that really changed are announced exactly as they are today.

For Id, Eliminado and Seleccionado the guard is a plain early return when the stored value equals the incoming one. With a long and two bools, equal means identical, so skipping the store loses nothing. A handler that writes the same value back while reacting to the notification also stops after one round, where today it sets off another notification.

Cantidad needs a little more care, because decimal equality ignores scale. 5m and 5.00m compare equal, yet they keep a different number of decimals and a plain ToString shows that. If I returned early, a caller who stores 5.00m over 5m would read back 5 instead of 5.00, which is a small but real difference in what the getter returns. So I compare first, store always, and let only the notification depend on the comparison. Going from 5m to 5.00m then reads back as 5.00 without a notification, and going from 5m to 6m stores and notifies as before.

I do not extend this to the properties that hold objects, such as the article or the inventory account. An object can be altered in place and then assigned again precisely to make the view refresh, and a reference comparison would swallow that refresh. A long, a bool or a decimal cannot change behind the setter's back, so for them an equal value really does mean nothing to announce. I put that distinction in the class summary, since otherwise the next reader may take the difference between setters for an oversight and even them out.

One shared helper that compares and assigns by reference would shorten the setters. It would need a generic comparison, though, and Cantidad would not fit it because it must store even when equal. With four properties I prefer the comparison written where it applies, using the operators of the types themselves and leaving the base class PropertyChange alone.

The other cost is in PrecioListaActual. The loop evaluates DateTime.Now in its condition, so the clock is read for every entry of the article's history. DateTime.Now is not a plain field read: it takes the UTC time and converts it to local time. For an article with 40 price entries shown on 50 rows, one pass over the column makes 2000 readings, although every one of them answers the same question. Taking the time once before the loop brings that to 50.

The choice of price has to stay exactly as it is. Suppose the entries are January 1 at 10, March 1 at 12 and a start date in the far future at 15, and today falls in between. The present loop sets precioventa to 10, then to 12, and passes over 15, with three clock readings; the new loop does the same with one. If March comes before January in the list, both end at 10, because the last matching entry in list order wins. The existing comment says so, and I leave that rule and the comment in place.

Walking the list from the end and stopping at the first match would save more on long histories. That needs indexed access, and these lines only show that the history can be enumerated, so I keep the forward walk. A single reading also gives all entries the same instant: an entry whose start falls in the middle of the loop is now judged by the moment the walk began, which is at least as sensible. I take the reading only when there is a history, so a row without an article asks for no time at all; an empty history costs one reading where today it costs none, which I accept. While there, I hold the history in a local so its getter runs once per call instead of twice.

The one visible change is the missing repeat notification. Any listener that relies on being called when the same quantity or flag is assigned again, for instance to trigger a recalculation, would stop being called. I consider that unlikely, but the handlers attached to these rows still have to be checked for it. Names, types and accessors stay as they are, so code using the collection or the detail list compiles unchanged.

A test should count PropertyChanged events, assuming the base class raises that event in the usual way. Assigning Seleccionado true twice to a new row gives one event, and then false gives a second. Cantidad set to 5m, then 5.00m, then 6m gives two events, with the middle value reading back with its two decimals. Assigning the same article object twice still gives two events. For the price, the January, March and future entries in both orders should give 12 and 10, so that nobody later "repairs" the order rule by accident.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Component line of a unit production, with display helpers that return empty text for missing
     /// or zero values.
+    /// Id, Cantidad, Eliminado and Seleccionado notify only when their value really changes, because
+    /// every notification makes the bound cells of the row read again. Properties that hold an object
+    /// always notify, so assigning again an object that was altered in place still refreshes the view.
     /// </summary>
     public class ProduccionUnitariaArticulosComponentes:PropertyChange
     {
@@ -20,7 +23,17 @@
         {
             get { return _id; }
 
-            set { _id = value; RaisePropertyChange("Id"); }
+            set
+            {
+                // Same identifier: nothing to refresh.
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                RaisePropertyChange("Id");
+            }
         }
 
         /// <summary>
@@ -83,7 +96,18 @@
         {
             get { return _cantidad; }
 
-            set { _cantidad = value; RaisePropertyChange("Cantidad"); }
+            set
+            {
+                // 5 and 5.00 are equal but keep a different number of decimals, so the value is
+                // always stored and only the notification depends on the comparison.
+                bool cambio = _cantidad != value;
+                _cantidad = value;
+
+                if (cambio)
+                {
+                    RaisePropertyChange("Cantidad");
+                }
+            }
         }
 
 
@@ -150,7 +174,17 @@
         public bool Eliminado
         {
             get { return _eliminado; }
-            set { _eliminado = value; RaisePropertyChange("Eliminado"); }
+            set
+            {
+                // Same flag: nothing to refresh.
+                if (_eliminado == value)
+                {
+                    return;
+                }
+
+                _eliminado = value;
+                RaisePropertyChange("Eliminado");
+            }
         }
 
 
@@ -272,13 +306,18 @@
             get
             {
                 decimal precioventa = new decimal();
-                if (Articulo != null && Articulo.HistoricosPrecioVenta != null)
-                {
-                    foreach (var ArticuloHistoricoPrecioVenta in Articulo.HistoricosPrecioVenta)
+                var historicos = Articulo != null ? Articulo.HistoricosPrecioVenta : null;
+                if (historicos != null)
+                {
+                    // DateTime.Now converts to local time on each call, so it is read once and
+                    // every entry is compared with the same instant.
+                    DateTime ahora = DateTime.Now;
+
+                    foreach (var ArticuloHistoricoPrecioVenta in historicos)
                     {
                         // The test uses list order only, so an older entry later in the list
                         // overwrites a newer one.
-                        if (DateTime.Now > ArticuloHistoricoPrecioVenta.Desde)
+                        if (ahora > ArticuloHistoricoPrecioVenta.Desde)
                         {
                             precioventa = ArticuloHistoricoPrecioVenta.PrecioBase;
                         }
@@ -299,7 +338,18 @@
         public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; RaisePropertyChange("Seleccionado"); }
+            set
+            {
+                // Selecting or clearing a whole list assigns this on every row; only the rows
+                // that really change need to notify.
+                if (_seleccionado == value)
+                {
+                    return;
+                }
+
+                _seleccionado = value;
+                RaisePropertyChange("Seleccionado");
+            }
         }
         
     }
